The volume slider test stops once levels are written to the config file, and never checks the stored master level. It should also prove that all three levels survive a restart and that changing one afterwards keeps the others, because players expect their settings to last.

The audio test sets the master slider to 50 and the ambient slider to 0.3, and reads each bus back. For ambient it also checks that the config file holds 0.3, but for master it looks only at the bus. After that it only confirms that nothing was thrown. A level that reaches the bus but never the file passes for master, and a file that is written correctly but ignored at the next start passes for every slider.

I extend this test rather than write a separate one, since it already has levels stored by real slider moves, and a new test would have to repeat that setup. Restarting the program and opening the audio page from the title menu follows the route a player takes. Deserializing the file again would show only that the file is readable, not that the program uses it. I take the expected levels from the file just before the restart, so the comparison is between what was kept and what the page shows.

With master at 50, the present lines expect a bus volume of 10 to the power -0.5, about 0.316, and nothing more. The new lines also expect 0.5 in the file and a normalized slider position of 0.5 after the restart. The normalized position matters here because the master slider takes 50 where the config holds 0.5. Ambient at 0.3 is expected to come back as 0.3; moving it to 0.8 on the title page must then put 0.8 in both the live config and the file, with master and music in the file still at their earlier levels.

That last step catches a start that shows the right sliders but later writes defaults over the untouched levels. I compare to four decimals to allow for slider rounding. I leave the bus volumes after the restart unchecked: they are probably set again during startup, but when that happens still has to be confirmed. The comment above the test needs to mention the restart too.

@@ -227,7 +227,8 @@
     }
 
     // Moving a volume slider stores the level in the player's config file and sets the FMOD bus;
-    // music at zero is switched off and comes back with any other level.
+    // music at zero is switched off and comes back with any other level. The program started again
+    // has the levels from the file.
     [Fact]
     public void AVolumeSliderSetsItsBusAndIsKeptInTheConfigFile()
     {
@@ -253,10 +254,26 @@
             options.MasterSlider.value = 50f;
             RuntimeManager.GetBus("bus:/").getVolume(out volume);
             Assert.Equal(Mathf.Pow(10f, -0.5f), volume, 4);
+            Assert.Equal(0.5f, ConfigOnDisk().MasterVolume, 4);
             options.AmbientSlider.value = 0.3f;
             RuntimeManager.GetBus("bus:/Ambient").getVolume(out volume);
             Assert.Equal(Mathf.Pow(10f, -0.7f), volume, 4);
             Assert.Equal(0.3f, ConfigOnDisk().AmbientVolume);
+
+            // Started again, the title menu's audio page shows the kept levels, and a level
+            // changed there is kept beside the others.
+            PlayerConfig kept = ConfigOnDisk();
+            run.StartAgain();
+            options = OptionsPage<OptionsMenu>(run, run.Menu, 2);
+            Assert.Equal(kept.MasterVolume, options.MasterSlider.normalizedValue, 4);
+            Assert.Equal(kept.MusicVolume, options.MusicSlider.normalizedValue, 4);
+            Assert.Equal(kept.AmbientVolume, options.AmbientSlider.normalizedValue, 4);
+            options.AmbientSlider.value = 0.8f;
+            Assert.Equal(0.8f, FarmSceneManager.PlayerConfig.AmbientVolume, 4);
+            PlayerConfig changed = ConfigOnDisk();
+            Assert.Equal(0.8f, changed.AmbientVolume, 4);
+            Assert.Equal(kept.MasterVolume, changed.MasterVolume, 4);
+            Assert.Equal(kept.MusicVolume, changed.MusicVolume, 4);
             Assert.Empty(run.Thrown);
         }
     }
